Setting the input swizzle on KtxBasisParams is awkward today. The field is a raw four-byte fixed buffer, so a caller needs an unsafe context and has to write character codes one at a time, and nothing notices a wrong letter. Let callers give the swizzle as ordinary text such as "rrrg" from safe code, including in an object initializer, and read it back the same way. Empty text should mean no swizzle. Text of the wrong length or with components other than r, g, b, a, 0 and 1 should be refused with a clear exception. The existing buffer and the struct's layout must stay as they are.

InputSwizzle is declared as a fixed byte buffer of four elements at offset 36, with NormalMap straight after it at 40. That shape is right for interop, but it is poor for a person filling in options. Fixed buffers can only be touched in an unsafe context, so a project that otherwise has no need for unsafe code must enable it just to say which channel goes where. The neighbouring options, such as SelectorRdoThreshold and NormalMap, are plain assignments that fit in an object initializer; this one cannot be set that way.

The second weakness is that the buffer accepts anything. A swizzle is naturally four characters, each of r, g, b, a, 0 or 1, but the field only sees bytes. A caller who writes three of them leaves a zero in the last slot, and one who casts from char without looking can lose the high bits silently: the character U+0172 cast to byte in the default unchecked context is 114, which is the code for r. The struct is passed by in reference to CompressBasisEx, so such mistakes probably surface only as an error code from the native side, or as a texture with the wrong channels.

I want a string property over the same four bytes, named InputSwizzleText. A property rather than a setter method matters here, because people tend to build an options struct in an object initializer, and a method call cannot appear there. It has no storage of its own, so no field offset is needed and the size of the structure does not move. Replacing the buffer with another field type would also avoid unsafe code, but it would break anyone who already indexes InputSwizzle, so the buffer stays public with its name, offset and length.

Take "rrrg", the usual way to spread a two-channel source over colour and alpha. With the present lines the caller writes 114, 114, 114 and 103 into the four elements inside an unsafe block. With the property, assigning "rrrg" stores exactly those bytes, and reading it back gives "rrrg". Assigning "rgb" throws an ArgumentException because the length is three, and "rgbx" throws because of the x, where today the equivalent bytes would simply be stored.

The order inside the setter deserves care. All components are checked before the first byte is written, so a rejected value leaves whatever swizzle was there before instead of a half-written mixture. The check is also what makes the cast to byte safe, since only six ASCII characters get past it. Upper-case letters are refused rather than folded; guessing what the caller meant would hide the rule, and the message names the accepted characters.

There has to be a way back to no swizzle, and empty text is the natural one. It writes four zero bytes, and null is treated the same way. The getter mirrors this by returning an empty string when the first byte is zero. Somebody who writes a zero first byte and letters after it directly through the buffer will therefore read empty text, which seems reasonable for a value that the setter could never produce.

The constructor assigns the other options around this spot but says nothing about InputSwizzle. A short comment there explains that the bytes remain zero and that the text reads as empty, so the omission looks deliberate. The buffer length becomes a named constant shared by the declaration and the length check, so the two cannot drift apart, and the ArgumentException type calls for the System namespace.

Tests should pin the four bytes stored for "rrrg", the round trip through the getter, an empty result from Create, and clearing after a value was set. They should also cover "rgb", "rgbx" and a string containing U+0172, each checked both for the exception and for the earlier swizzle surviving. An assertion that the struct size is unchanged would guard the interop layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -38,8 +39,9 @@
     [FieldOffset(32)] public float SelectorRdoThreshold;
     /// <summary>
     /// Four swizzle bytes take offsets 36 to 39, and NormalMap follows straight after at 40.
+    /// Use <see cref="InputSwizzleText"/> to read or set them without unsafe code.
     /// </summary>
-    [FieldOffset(36)] public fixed byte InputSwizzle[4];
+    [FieldOffset(36)] public fixed byte InputSwizzle[InputSwizzleLength];
     [FieldOffset(40)] public Bool8 NormalMap;
     [FieldOffset(41)] public Bool8 SeparateRgtORgbA;
     [FieldOffset(42)] public Bool8 PreSwizzle;
@@ -77,6 +79,8 @@
         EndpointRdoThreshold = 0.0f;
         MaxSelectors = 0u;
         SelectorRdoThreshold = 0.0f;
+        // InputSwizzle is not assigned here: its bytes stay zero, which InputSwizzleText reads as
+        // empty text.
         NormalMap = default;
         SeparateRgtORgbA = default;
         PreSwizzle = default;
@@ -97,4 +101,40 @@
     /// Creates a new instance of the <see cref="KtxBasisParams"/> struct with default values.
     /// </summary>
     public static KtxBasisParams Create() => new();
+
+    private const int InputSwizzleLength = 4;
+
+    /// <summary>
+    /// The input swizzle as text, for example "rrrg". Each of the four components is one of
+    /// r, g, b, a, 0 or 1. Empty text means no swizzle.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text is not a valid swizzle.</exception>
+    public string InputSwizzleText
+    {
+        get => InputSwizzle[0] == 0
+            ? string.Empty
+            : new string(new[] { (char)InputSwizzle[0], (char)InputSwizzle[1], (char)InputSwizzle[2], (char)InputSwizzle[3] });
+        set
+        {
+            string swizzle = value ?? string.Empty;
+            if (swizzle.Length != 0 && swizzle.Length != InputSwizzleLength)
+            {
+                throw new ArgumentException($"The swizzle must be empty or have {InputSwizzleLength} components.", nameof(value));
+            }
+
+            // Check everything before writing, so a rejected value leaves the old swizzle in place.
+            foreach (char component in swizzle)
+            {
+                if (component is not ('r' or 'g' or 'b' or 'a' or '0' or '1'))
+                {
+                    throw new ArgumentException("Each swizzle component must be one of r, g, b, a, 0 or 1.", nameof(value));
+                }
+            }
+
+            for (int i = 0; i < InputSwizzleLength; i++)
+            {
+                InputSwizzle[i] = swizzle.Length == 0 ? (byte)0 : (byte)swizzle[i];
+            }
+        }
+    }
 }
